Most of the test setup in the ADNet tests writes script elements without checking the status that ADNet returns. PackageScript even says so in a comment, and the copy, add-string, custom-package and package-fault tests do the same. When a setup write fails, the test stops later at a read or build with a confusing mismatch. Sometimes it passes without testing what its comment claims. Every setup write, and the key removal and add-string call used as setup, should be asserted where it happens. Seeding a new script with a few string elements should take one line.

The fixture already has a strict habit for the calls that a test is about. Each status goes through Is, which casts the int to ADRESPONSE and compares it with the expected value, so a failure names the code. Setup calls mostly skip that. PackageScript writes Zip and Exe with ad.SetADString and discards both results, and its comment says the builds that follow will report any problem. CopyElementsReplacesTheListedKeys writes four strings into two scripts the same way. AddStringAndFileListTheElementsInKeyOrder writes two strings and one int. CustomPackageStartsWithItsFrontEnd sets the package type and front end. PackageFaultsAreReportedInOrder makes about a dozen writes between builds without checking any of them, and OneKeyAndADefListAreRemoved ignores both its SetADInt loop and its MakeADDString call.

The comment in PackageScript is only half true. A failed write does surface later, but as the wrong thing. The fault test shows that a script with a zip but no Exe key builds to (ADFACTRY_INVALIDPATH, "101"). So if the Exe write in PackageScript failed, PackageIsBuiltAroundItsZip would report that its tuple did not equal (ADFACTRY_NO_ERROR, exe) and show (ADFACTRY_INVALIDPATH, "101"). The reader would then chase the build code rather than the write. With the write asserted, the same fault stops at the setup line and names the status that SetADString actually returned.

The worse case is a test that passes while checking less than it claims. CopyElementsReplacesTheListedKeys says the target's old Zip value is overwritten. If the write of "old.zip" into dst.adx failed silently, the script would simply lack key 100 before the copy. CopyElements would still put "new.zip" there, and every assertion would pass, so the overwrite would go untested. The same holds in the fault sequence. Each step exists to fix the previous fault, so a step whose write is lost makes the next build report the old fault. That points at the wrong step rather than at the write. None of this is hypothetical in the sense of needing a run to see it. The results are just not looked at.

I want one small fixture feature that makes the checked form the easy form, not a scatter of Is wrappers. I plan two Set helpers, overloaded on the value type. The string form forwards to SetADString and the int form to SetADInt, and each asserts ADFACTRY_NO_ERROR through Is. Overloading on string and int reads naturally at the call sites. Set(script, Sign, 1) picks the int form and Set(script, Zip, zip) picks the string form. Literals like 1 and 0 bind exactly to int, so nothing is ambiguous. The int form keeps OneKeyAndADefListAreRemoved exercising SetADInt on string keys, which its comment points out. That comment stays true, because Set with an int still calls SetADInt.

The second part is the seeding option on NewScript. It takes a params array of (Key, Value) tuples after the name, creates the script as before, then writes each element in the given order through the checked string Set. NewScript() and NewScript("src.adx") keep working unchanged, since the empty params array writes nothing. C# allows an optional parameter before a params one. A call that seeds elements must spell the name, because a tuple cannot bind to the string parameter. I accept writing "a.adx" in those few calls. I considered a separate parameterless-name overload taking only the tuples. It would compete with the existing optional-parameter signature when NewScript() is called with no arguments, and it gives two entry points for one thing. Spelling the default name is clearer.

Order matters in one place. AddStringAndFileListTheElementsInKeyOrder says lines come out in ascending key order whatever order the keys were set in. Today it sets User, then Zip, then Pkg. With seeding, User and Zip are written in the order the tuples are listed, and Pkg follows through Set with an int. The write order stays User, Zip, Pkg, so the test still shows the output sorting 0, 100, then User against a different write order. Its expected text "0=0\n100=z.zip\n{User}=user\n" is unchanged.

PackageScript becomes shorter and stricter. It creates p.zip first, checked as before with ZIPByString, then returns NewScript("a.adx", (Zip, zip), (Exe, exe)). The script file is now created after the zip, not before. Neither file depends on the other at that point, since the script only stores the zip's path as text, so the order does not matter. The comment about unchecked return codes goes, because it would now be false. The comment that ADK_PKGTYPE stays unset and the build still succeeds stays, since nothing seeds the type.

In the fault sequence, every SetADString and SetADInt becomes Set. The RemoveADKeyList(script, "100-101") that strips Zip and Exe gets an Is check too. The whole sequence depends on those keys being gone: the (ADFACTRY_NO_ITEMS, "100") step is only meaningful if key 100 was really removed. The package-type loop writes -1 and 4 through the int Set. The test already shows these values reach the builder, because it answers (ADFACTRY_UNKNOWNTYPE_ERROR, "0"), not what an unset type gives. So the writes probably return ADFACTRY_NO_ERROR, and asserting that pins it down. The expected build tuples and the order of steps do not change, and neither do the comments explaining each step.

OneKeyAndADefListAreRemoved gets the same treatment in its loop, plus an Is around MakeADDString. Today, if MakeADDString failed, add would stay "" and the test would report that "" differs from "{Exe}=1\n{User}=1\n". That reads like a removal bug when the real fault is the string call. CustomPackageStartsWithItsFrontEnd moves its type and front-end writes to Set. Its byte comparison of "FRONT" followed by p.zip's bytes stays as it is.

I leave alone the calls that are already the subject of an assertion. In IntsAndStringsAreSetAndReadBack and CachedScriptReachesItsFileAtUnCache, the writes are wrapped in Is already. In MissingScriptsAndKeysAreReported and InvalidScriptsAndDefListsAreRefused, the writes are expected to fail with specific codes, so routing them through Set would be wrong. Set is only for setup that must succeed. Expected failures keep their explicit Is with the expected code.

No check is loosened. Every existing Assert and Is stays, and a test that passed only because a setup write was silently lost would now fail at that write. As far as I can tell that cannot happen today, because the same writes are asserted to succeed in the read-back tests. The new assertions should hold wherever those tests pass.

What the change pins down is that a setup failure shows up at the write that caused it. If PackageScript's Exe write ever returned ADFACTRY_FILE_NOT_FOUND, the package tests would stop at that write and name that code, not at a build tuple comparison. If the target write in the copy test failed, that test would stop too, instead of passing without exercising the overwrite. The public ADNet surface is untouched, and all of this stays within the test class's private helpers.

@@ -34,12 +34,28 @@
 	private static void Is(ADNet.ADRESPONSE expected, int code) =>
 		Assert.Equal(expected, (ADNet.ADRESPONSE)code);
 
-	private string NewScript(string name = "a.adx")
+	/// <summary>
+	/// Creates a script and seeds it with string elements in the order given; each write must
+	/// succeed.
+	/// </summary>
+	private string NewScript(string name = "a.adx", params (int Key, string Value)[] elements)
 	{
 		string script = PathOf(name);
 		Is(ADFACTRY_NO_ERROR, ad.CreateADScript(script));
+		foreach (var (key, value) in elements)
+			Set(script, key, value);
 		return script;
 	}
+
+	/// <summary>
+	/// Setup writes go through these, so a write that fails stops the test at the write rather
+	/// than at a later read or build.
+	/// </summary>
+	private void Set(string script, int key, string value) =>
+		Is(ADFACTRY_NO_ERROR, ad.SetADString(script, key, value));
+
+	private void Set(string script, int key, int value) =>
+		Is(ADFACTRY_NO_ERROR, ad.SetADInt(script, key, value));
 
 	/// <summary>
 	/// The size caps how many characters come back, so a size of 3 turns "a b=c" into "a b".
@@ -81,12 +97,9 @@
 	{
 		// The zip holds a single entry, in.txt. ADK_PKGTYPE stays unset, and the build still
 		// succeeds.
-		string script = NewScript(), zip = PathOf("p.zip");
+		string zip = PathOf("p.zip");
 		Is(ADFACTRY_NO_ERROR, ad.ZIPByString(NewFile("in.txt", "in"), false, zip));
-		// These return codes go unchecked; the builds that follow report any problem.
-		ad.SetADString(script, Zip, zip);
-		ad.SetADString(script, Exe, exe);
-		return script;
+		return NewScript("a.adx", (Zip, zip), (Exe, exe));
 	}
 
 	/// <summary>
@@ -165,7 +178,7 @@
 		string script = NewScript();
 		// SetADInt works on string keys too, giving each of these keys the value 1.
 		foreach (int key in new[] { Pkg, Zip, Exe, Icon, Sign, Sign + 6, User })
-			ad.SetADInt(script, key, 1);
+			Set(script, key, 1);
 
 		Is(ADFACTRY_NO_ERROR, ad.RemoveADKey(script, Pkg));
 		// A key list takes commas between single keys and inclusive ranges, so 700-799 removes
@@ -173,18 +186,15 @@
 		Is(ADFACTRY_NO_ERROR, ad.RemoveADKeyList(script, "100,103,700-799"));
 
 		string add = "";
-		ad.MakeADDString(script, 1000, ref add);
+		Is(ADFACTRY_NO_ERROR, ad.MakeADDString(script, 1000, ref add));
 		Assert.Equal($"{Exe}=1\n{User}=1\n", add);
 	}
 
 	[Fact]
 	public void CopyElementsReplacesTheListedKeys()
 	{
-		string source = NewScript("src.adx"), target = NewScript("dst.adx");
-		ad.SetADString(source, Zip, "new.zip");
-		ad.SetADString(source, Exe, "new.exe");
-		ad.SetADString(source, User, "not copied");
-		ad.SetADString(target, Zip, "old.zip");
+		string source = NewScript("src.adx", (Zip, "new.zip"), (Exe, "new.exe"), (User, "not copied"));
+		string target = NewScript("dst.adx", (Zip, "old.zip"));
 
 		// User is not in 100-102 or 700, so it is not copied, and the target's old Zip value is
 		// overwritten.
@@ -198,10 +208,8 @@
 	[Fact]
 	public void AddStringAndFileListTheElementsInKeyOrder()
 	{
-		string script = NewScript(), add = "", file = PathOf("a.add");
-		ad.SetADString(script, User, "user");
-		ad.SetADString(script, Zip, "z.zip");
-		ad.SetADInt(script, Pkg, 0);
+		string script = NewScript("a.adx", (User, "user"), (Zip, "z.zip")), add = "", file = PathOf("a.add");
+		Set(script, Pkg, 0);
 
 		Is(ADFACTRY_NO_ERROR, ad.MakeADDString(script, 1000, ref add));
 		// Lines come out in ascending key order (0, 100, then User), whatever order the keys were
@@ -322,8 +330,8 @@
 	public void CustomPackageStartsWithItsFrontEnd()
 	{
 		string exe = PathOf("p.exe"), script = PackageScript(exe);
-		ad.SetADInt(script, Pkg, (int)ADNet.ADPKGTYPE.ADPKGTYPE_SELFEXCUST32);
-		ad.SetADString(script, FrontEnd, NewFile("fe.bin", "FRONT"));
+		Set(script, Pkg, (int)ADNet.ADPKGTYPE.ADPKGTYPE_SELFEXCUST32);
+		Set(script, FrontEnd, NewFile("fe.bin", "FRONT"));
 
 		Is(ADFACTRY_NO_ERROR, ad.CreateADPackage(script, false));
 
@@ -372,33 +380,33 @@
 
 		script = PackageScript(PathOf("p.exe"));
 		// This removes the zip and exe keys so that their checks fail later in the sequence.
-		ad.RemoveADKeyList(script, "100-101");
+		Is(ADFACTRY_NO_ERROR, ad.RemoveADKeyList(script, "100-101"));
 		foreach (int type in new[] { -1, 4 })
 		{
-			ad.SetADInt(script, Pkg, type);
+			Set(script, Pkg, type);
 			// -1 and 4 are both unknown package types; the text "0" names the type key.
 			Assert.Equal((ADFACTRY_UNKNOWNTYPE_ERROR, "0"), Build(script));
 		}
-		ad.SetADInt(script, Pkg, (int)ADNet.ADPKGTYPE.ADPKGTYPE_SELFEXCUST16);
+		Set(script, Pkg, (int)ADNet.ADPKGTYPE.ADPKGTYPE_SELFEXCUST16);
 		Assert.Equal((ADFACTRY_NO_ITEMS, "100"), Build(script));
-		ad.SetADString(script, Zip, missing);
+		Set(script, Zip, missing);
 		Assert.Equal((ADFACTRY_FILE_NOT_FOUND, missing), Build(script));
-		ad.SetADString(script, Zip, zip);
+		Set(script, Zip, zip);
 		Assert.Equal((ADFACTRY_INVALIDPATH, "101"), Build(script));
-		ad.SetADString(script, Exe, PathOf("no/dir.exe"));
+		Set(script, Exe, PathOf("no/dir.exe"));
 		// A custom-front-end type requires key 102, and the front end is checked only after the
 		// exe key.
 		Assert.Equal((ADFACTRY_MISSING_FE, "102"), Build(script));
-		ad.SetADString(script, FrontEnd, missing);
+		Set(script, FrontEnd, missing);
 		Assert.Equal((ADFACTRY_MISSING_FE, missing), Build(script));
-		ad.SetADString(script, FrontEnd, zip);
-		ad.SetADString(script, Icon, missing);
+		Set(script, FrontEnd, zip);
+		Set(script, Icon, missing);
 		Assert.Equal((ADFACTRY_ICONFILE_ERROR, missing), Build(script));
-		ad.SetADString(script, Icon, zip);
-		ad.SetADInt(script, Sign, 1);
+		Set(script, Icon, zip);
+		Set(script, Sign, 1);
 		// With signing on, the build fails and names key 700.
 		Assert.Equal((ADFACTRY_SIGNING_ERROR, "700"), Build(script));
-		ad.SetADInt(script, Sign, 0);
+		Set(script, Sign, 0);
 		// With every check passed, the build fails only when writing to the missing directory, and
 		// it returns that path.
 		Assert.Equal((ADFACTRY_WRITE_ERROR, PathOf("no/dir.exe")), Build(script));
